The Reaper's shotgun and Death Blossom always put their bullets on the hard-coded "Hero Bullet" layer, so this hero's bullets cannot get their own collision rules without changing code. The layer should be settable in the Inspector, and a mistyped layer name should not break the skills.

Both damaging skills build a SkillParameter and set parameter.layer to the literal "Hero Bullet" before calling Active. The string is written out twice, once in DeathBlossom and once in HellFireShotguns. Only Wraith Form leaves layer unset. So the only way to move this hero's bullets to another physics layer, for example to let them pass through something other heroes' bullets hit, is to change code in two places.

I want a public string field, bulletLayer, that defaults to "Hero Bullet" through a private constant. Prefabs and scenes that do not set it then behave exactly as today. Unity fills a newly added serialized field with its initializer, so existing instances load with "Hero Bullet". I am not making it a LayerMask, because a mask holds several layers while SkillParameter.layer is a single name. The skills probably resolve that name with LayerMask.NameToLayer and assign it to the spawned bullets, so a string keeps the current contract unchanged.

A free-text field brings the risk of a typo. If the name matches no layer, NameToLayer returns -1, and assigning that to a GameObject's layer probably fails at the moment the skill fires. So both skills read the layer through one small helper. The helper returns bulletLayer when LayerMask.NameToLayer finds it and falls back to the default constant when it returns -1. The check happens each time a skill fires rather than in Awake, so a value changed in the Inspector during play is also covered. Wraith Form sets no layer today, and it keeps setting none.

Some examples. With bulletLayer left at "Hero Bullet", both skills pass "Hero Bullet", exactly as now. Set to an existing layer "Reaper Bullet", the shotgun and Death Blossom pass "Reaper Bullet". Set to a typo such as "Hero Bulet", NameToLayer gives -1 and both skills pass "Hero Bullet" again. A test should pin down these three cases and confirm that the direction and bcc values set next to the layer are untouched.

@@ -11,6 +11,14 @@
     public Skill_HellfireShotguns hellFireShotguns;
     public Skill_DeathBlossom deathBlossom;
     public Skill_WraithForm wraithform;
+
+    private const string DefaultBulletLayer = "Hero Bullet";
+
+    /// <summary>
+    /// Layer given to the bullets of the shotgun and Death Blossom. Names no existing layer falls
+    /// back to the shared hero bullet layer.
+    /// </summary>
+    public string bulletLayer = DefaultBulletLayer;
 
     public SpriteRenderer legSpriteRenderer;
     public SpriteRenderer bodySpriteRenderer;
@@ -65,14 +73,26 @@
         }
 
         SkillParameter parameter = new SkillParameter();
-        parameter.layer = "Hero Bullet";
+        parameter.layer = GetBulletLayer();
         parameter.bcc = this;
         deathBlossom.Active(parameter);
     }
 
+    /// <summary>
+    /// Returns bulletLayer when it names an existing layer, otherwise the default hero bullet
+    /// layer, so a mistyped Inspector value does not break the skills.
+    /// </summary>
+    private string GetBulletLayer() {
+        if (LayerMask.NameToLayer(bulletLayer) == -1) {
+            return DefaultBulletLayer;
+        }
+
+        return bulletLayer;
+    }
+
     private void HellFireShotguns() {
         SkillParameter parameter = new SkillParameter();
-        parameter.layer = "Hero Bullet";
+        parameter.layer = GetBulletLayer();
         // A rotation with quaternion y of 0 (unrotated) shoots left. A 180 degree turn about Y
         // gives y of 1 and shoots right.
         parameter.direction = transform.rotation.y == 0 ? Vector2.left : Vector2.right;
